Disposing the fake context leaves no trace, so a test cannot tell whether the code under test released its context, forgot to, or released it twice. Let tests read how many times an instance was disposed through DisposeCount, while it stays usable afterwards.

Dispose() on this context only forwards to the virtual Dispose(bool) with true, and the base version of that overload does nothing. The instance therefore looks the same before and after a call. Code that takes a context in a using block and code that forgets to release it cannot be told apart here, although a leaked context matters against a real database. The header says that save calls count themselves, so recording calls is already part of this fake's job, and disposal is the gap.

I want a counter, not a disposed flag. A flag says that the context was released at least once but hides a double release, which often points to confused ownership. A public DisposeCount with a private setter answers both questions, and tests cannot overwrite it by accident. I increment it in the public Dispose() and not in Dispose(bool), because a subclass may override the overload without calling the base. Raising it before the virtual call also means that an override which throws is still counted. The cost is that a subclass calling Dispose(true) directly is not counted, which seems right, since that is not a caller releasing the context.

With one using block around a fresh instance, nothing on the context shows today that the block ended; with the counter, DisposeCount is 0 before and 1 after. Two explicit Dispose() calls leave no evidence now and give 2 afterwards. Nothing throws on the second call, and the instance stays usable, so tests that inspect data after the code under test has finished should keep working.

Two comments stop being true and need to follow: the header's claim that disposing does nothing, and the constructor's remark that the save counter is the only other state besides the sets. A test should pin down 0 on a new instance, 1 after a using block, 2 after a repeated call, and a count of 1 for a subclass whose Dispose(bool) override skips the base.

@@ -5,7 +5,7 @@
  * those same properties by reflection, so a set reached by property or by type is the same object.
  * Save calls only count themselves and report one affected entry. Change tracking, configuration
  * and the Database handle stay null, per-entry and untyped access throw NotSupportedException, and
- * disposing does nothing, so an instance can still be used after Dispose.
+ * disposing only counts the call, so an instance can still be used after Dispose.
  */
 using System;
 using System.Data.Entity;
@@ -310,7 +310,7 @@
 
         public FakeB2PgDbContext()
         {
-            // These three fields are the only state besides the sets and the save counter; setting
+            // These three fields are the only state besides the sets and the two counters; setting
             // them explicitly keeps ChangeTracker, Configuration and Database null from the start.
             _changeTracker = null;
             _configuration = null;
@@ -647,11 +647,21 @@
         }
 
         /// <summary>
+        /// Starts at 0 for each new instance and goes up by one on every Dispose() call, so a test
+        /// can assert that the code under test released the context, and released it only once.
+        /// </summary>
+        public int DisposeCount { get; private set; }
+
+        /// <summary>
         /// Calls the virtual overload with true, so a subclass that overrides Dispose(bool) gets
-        /// its cleanup run; repeated calls are harmless since the base does nothing.
+        /// its cleanup run; repeated calls are harmless since the base does nothing, and each one
+        /// raises DisposeCount.
         /// </summary>
         public void Dispose()
         {
+            // Counted before the virtual call, so an override that throws or skips the base
+            // cannot keep the call from being recorded.
+            this.DisposeCount++;
             this.Dispose(true);
         }
 
